The sheet works out the amount before the bad-debt-recovery deduction (④) only for column 2, in T_2_2_15. Columns 3 and 4 have their row 4 totals and their loop sums, but nothing subtracts one from the other. Those cells stay empty and other sheets cannot read them.

At the end of Calculate, T_2_2_15 is set to T_2_2_4 minus T_2_2_14. That is column 2's row 4 total minus the loop sum of its later rows. The same two inputs already exist for the other columns. T_2_3_4 and T_2_3_13 are the total and loop sum for column 3, and T_2_4_4 and T_2_4_11 are the same pair for column 4. No line turns them into a ④ figure, so anyone who wants the remaining tax per column has to redo the subtraction by hand. The comment above the column 4 loop also only talks about T_2_2_15, so it sits oddly in front of a different column's loop.

The row numbers follow the pattern the sheet already uses. Column 2 puts its loop sum in row 14 and ④ in row 15. Column 3 puts its loop sum in row 13, so its ④ goes in T_2_3_14. Column 4's loop sum is in row 11, so its ④ goes in T_2_4_12. I write the two new lines next to the existing T_2_2_15 line, as plain subtractions in the same style. Putting them there means they run after all three loops and after the row 4 totals, which is what they need. I could instead fold the subtraction into each loop by starting the sum from row 4 and subtracting, but that would change what T_2_2_14, T_2_3_13 and T_2_4_11 hold. Other sheets probably read those sums, so they must stay as they are.

Nothing already computed changes. T_2_2_15 keeps its formula and its place. The two new cells are only written, never read inside this method, so running Calculate again gives the same result. I rewrite the misplaced comment so it describes ④ for all three columns.

A test should set known values and check both new cells. Take column 3 with T_2_3_4 = 60 and T_2_3_13 = 25. Today T_2_3_14 is left untouched; afterwards it is 35. Take column 4 with T_2_4_4 = 540 and T_2_4_11 = 225. T_2_4_12 becomes 315. T_2_2_15 should stay at 600 − 250 = 350.

@@ -111,8 +111,9 @@
 				D["M08000_T_2_3_13"].C += D["M08000_T_2_3_" + Convert.ToString(i)].C;
 			}
 
-			// After the loops T_2_2_15 becomes row 4 minus this row 14 sum of column 2, for
-			// example 600 − 250 = 350.
+			// After the loops each column's row 4 total minus its loop sum gives ④: column 2
+			// lands in T_2_2_15 (for example 600 − 250 = 350), column 3 in T_2_3_14 and
+			// column 4 in T_2_4_12. Column 4 sums rows 5 to 10 here.
 			D["M08000_T_2_4_11"].C = 0;
 			for(int i = 5;i <= 10;i++)
 			{
@@ -121,6 +122,11 @@
 
 			//④貸倒回収に係る消費税額控除前の消費税額
 			D["M08000_T_2_2_15"].C = D["M08000_T_2_2_4"].C - D["M08000_T_2_2_14"].C;
+			// Columns 3 and 4 follow the same rule one row below their own loop sums, for
+			// example 60 − 25 = 35 in column 3 and 540 − 225 = 315 in column 4. They must stay
+			// after the loops above, which fill T_2_3_13 and T_2_4_11.
+			D["M08000_T_2_3_14"].C = D["M08000_T_2_3_4"].C - D["M08000_T_2_3_13"].C;
+			D["M08000_T_2_4_12"].C = D["M08000_T_2_4_4"].C - D["M08000_T_2_4_11"].C;
 		}
 
 		#endregion
